Resetting between tests does not bring all of the game's static state back. Whatever a static readonly list, dictionary or object holds is never restored. Sets, queues and stacks are carried over as they are, and objects nested more than one level down stay shared, so one test can change what the next one starts from. Restored dictionaries also lose their key comparer, and two fields that shared an object end up with separate ones. Every reset should give the state as it is at first load, so that results do not depend on test order.

The promise of a reset is that static state is what it is when the program first loads. The present code keeps that promise only in part. It takes a copy of each static field once and writes a fresh copy back on each later reset, but both the choice of fields and the depth of the copying leave holes through which one test reaches the next.

The widest hole is the test on IsInitOnly in the snapshot. A readonly static field is skipped entirely, on the understanding that it can't be reassigned. That is true of the reference and says nothing about the contents. Take a static readonly List<int> that is empty at load: the first test adds 7, the second reset never looks at the field, and the second test starts with one element. With the new code the snapshot records an empty list for that field, and the reset clears the live list and refills it from the record, so the second test starts with none.

The copying itself has three more gaps. Besides arrays and the game's plain objects, only generic types that are IList or IDictionary are duplicated, so a HashSet, Queue or Stack is recorded by reference and the record changes along with the live object. The deep flag goes false after one level, so a plain object inside a plain object, or inside a list, is shared between record and game. And an instance field that is readonly is left alone on the clone, so a readonly list inside a game object is the very same list in both.

Dictionaries have a subtler fault. They are rebuilt by passing the old one to the constructor, which gives the new one the default comparer. A dictionary made with StringComparer.OrdinalIgnoreCase and holding the key "Coin" answers a lookup of "coin" during the first test and misses it after the second reset. I build the empty collection from the Comparer property where the type has one and then add the entries, so that the lookup succeeds every time.

Identity is lost too, because each field is copied on its own. If two static fields point at one list at load, after the second reset they point at two lists, and an addition through one no longer shows through the other. One table per pass, from each source object to its copy, settles this. It also makes unlimited depth safe, since a cycle meets the copy already registered and stops there. ConditionalWeakTable fits because it compares keys by reference, whatever Equals a game class may define, and its namespace is already imported.

Readonly fields need that table as well. Before anything is copied, the restore maps each recorded object of a readonly field to the live object that the field holds. An ordinary field that shared the object at load is then pointed back at the live one and not at a duplicate. Two readonly fields may hold the same object, so the mapping is made through GetValue, which keeps the first entry, where Add would throw on the second. Refilling such an object twice does no harm, since a collection is cleared before it is filled.

I considered writing readonly statics through reflection, which would have kept a single path for all fields. Newer runtimes refuse that once the type is initialised, and code that already holds the old reference would keep it anyway. Restoring contents in place avoids both. I also considered cloning the private fields of the library collections, which looks uniform, but a copied key with a reference-based hash code would then sit in the wrong bucket. Adding items through the public methods computes the hashes afresh.

Order within the snapshot starts to matter more. Today each type's static constructor runs just before its own fields are read. If a later type's constructor registers something in an earlier type's readonly list, the record would miss that entry, and the new restore would then wipe it from the live list, which the present code at least leaves alone. So all the static constructors have to run first, and only then are fields read.

The helper should also leave itself out. The filter skips types in the UnityEngine namespace, which suggests the engine stand-in is compiled into the same assembly as Master, and the tests probably are too. In that case the snapshot records its own half-built list, and the second reset writes that shortened list back into the pristine field, so later resets restore fewer fields. Skipping TestGame by type removes that case and costs nothing if the assemblies turn out to be separate.

Some details need care per kind of value. A stack enumerates from the top, so its items must be pushed back in reverse: pushing 1 then 2 gives an enumeration of 2, 1, and refilling without the reversal would turn it upside down. Arrays of rank one get their elements copied unless these are primitive; arrays of higher rank are copied with their elements as they are, just as Clone does now. Structs of the game are followed as well, since they may hold a list, while enums pass through. Readonly fields of a value type stay out of the snapshot, because reading one yields a box and there is nothing to refill in place.

Engine objects and delegates are still passed through by reference. For engine objects that is right. For delegates it means that one bound to a plain game object keeps pointing at the object it was made for and not at the copy, which is already so for an object held directly by a static field and now also applies deeper down. Rebinding invocation lists is a separate matter, and I'd check whether any game object does this at load before going there. Generic lists and dictionaries outside System.Collections.Generic that don't belong to the game keep the constructor route they have now.

Nothing changes in how the tests call the helper: Reset, Boot, Restart and Press keep their signatures. What a test can notice is that leftovers are gone. A test that passes only because an earlier one filled a readonly collection would begin to fail, and that is the dependence worth exposing. The cost is a reflective call per item at each reset, which is probably small for state that exists at load.

Tests for this should reset, change something, and reset again, because the first reset only takes the snapshot. The cases worth pinning down are a readonly list that returns to its loaded contents while remaining the same instance, a case-insensitive dictionary that still finds its key, a stack that keeps its order, two fields that still share one object, and a nested object whose changed field goes back. A third reset belongs in there too, since it shows that the record itself isn't altered by being restored.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// </summary>
 public static class TestGame
 {
+	// A copy of what each static field holds at load; for a readonly field, of its object's contents.
 	static List<KeyValuePair<FieldInfo, object>> pristine;
 
 	public static void Reset()
@@ -20,8 +22,7 @@
 		if(pristine == null)
 			snapshot();
 		else
-			foreach(var p in pristine)
-				p.Key.SetValue(null, copy(p.Value));
+			restore();
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	}
 
@@ -62,35 +63,99 @@
 	static void snapshot()
 	{
 		pristine = new List<KeyValuePair<FieldInfo, object>>();
+		var done = new ConditionalWeakTable<object, object>();
+		var types = new List<Type>();
 		foreach(var t in typeof(Master).Assembly.GetTypes()) {
-			if(t.IsGenericTypeDefinition || (t.Namespace != null && t.Namespace.StartsWith("UnityEngine")))
+			if(t == typeof(TestGame) || t.IsGenericTypeDefinition || (t.Namespace != null && t.Namespace.StartsWith("UnityEngine")))
 				continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			types.Add(t);
+		}
+		// Only now, as a static constructor may add to what another type holds.
+		foreach(var t in types) {
 			foreach(var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if(!f.IsLiteral && !f.IsInitOnly)
-					pristine.Add(new KeyValuePair<FieldInfo, object>(f, copy(f.GetValue(null))));
+				if(!f.IsLiteral && (!f.IsInitOnly || (!f.FieldType.IsValueType && holds(f.GetValue(null)))))
+					pristine.Add(new KeyValuePair<FieldInfo, object>(f, copy(f.GetValue(null), done)));
 		}
 	}
 
 	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-	// Collections and the game's plain objects (such as FPI.instance) are copied, so that what one
-	// test changes doesn't reach the next.
-	static object copy(object v, bool deep = true)
+	// A readonly field keeps its object and gets the contents back; fields that shared the object
+	// at load are pointed at it again.
+	static void restore()
 	{
-		if(v is Array a)
-			return a.Clone();
-		if(v != null && v.GetType().IsGenericType && (v is IList || v is IDictionary))
-			return Activator.CreateInstance(v.GetType(), v);
-		if(deep && v != null && v.GetType().Assembly == typeof(Master).Assembly && !(v is UnityEngine.Object) && !(v is Delegate) && !v.GetType().IsValueType) {
-			object c = memberwiseClone.Invoke(v, null);
-			for(Type t = c.GetType(); t != null && t != typeof(object); t = t.BaseType)
+		var done = new ConditionalWeakTable<object, object>();
+		foreach(var p in pristine)
+			if(p.Key.IsInitOnly)
+				done.GetValue(p.Value, _ => p.Key.GetValue(null));
+		foreach(var p in pristine)
+			if(p.Key.IsInitOnly)
+				fill(p.Key.GetValue(null), p.Value, done);
+			else
+				p.Key.SetValue(null, copy(p.Value, done));
+	}
+
+	// Whether v is an array, a collection or a plain object or struct of the game.
+	static bool holds(object v)
+	{
+		if(v == null || v is UnityEngine.Object || v is Delegate || v.GetType().IsEnum)
+			return false;
+		return v is Array || adder(v.GetType()) != null || v.GetType().Assembly == typeof(Master).Assembly;
+	}
+
+	// The method that adds to a collection of System.Collections.Generic; null for other types.
+	static MethodInfo adder(Type t)
+	{
+		if(!t.IsGenericType || t.Namespace != "System.Collections.Generic" || !typeof(IEnumerable).IsAssignableFrom(t))
+			return null;
+		return t.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push");
+	}
+
+	// Collections and the game's plain objects (such as FPI.instance) are copied at every depth, so
+	// that what one test changes doesn't reach the next. done has the copies made so far, by reference.
+	static object copy(object v, ConditionalWeakTable<object, object> done)
+	{
+		if(!holds(v))
+			return v != null && v.GetType().IsGenericType && (v is IList || v is IDictionary) ? Activator.CreateInstance(v.GetType(), v) : v;
+		if(done.TryGetValue(v, out object c))
+			return c;
+		if(adder(v.GetType()) == null)
+			c = memberwiseClone.Invoke(v, null);
+		else {
+			object comparer = v.GetType().GetProperty("Comparer")?.GetValue(v);
+			c = comparer == null ? Activator.CreateInstance(v.GetType()) : Activator.CreateInstance(v.GetType(), comparer);
+		}
+		done.Add(v, c);
+		fill(c, v, done);
+		return c;
+	}
+
+	// Replaces the contents of one object with copies of those of another of the same type.
+	static void fill(object to, object from, ConditionalWeakTable<object, object> done)
+	{
+		Type type = from.GetType();
+		MethodInfo add = adder(type);
+		if(from is Array a) {
+			Array.Copy(a, (Array)to, a.Length);
+			if(a.Rank == 1 && !type.GetElementType().IsPrimitive)
+				for(int i = 0; i < a.Length; i++)
+					((Array)to).SetValue(copy(a.GetValue(i), done), i);
+		} else if(add != null) {
+			type.GetMethod("Clear").Invoke(to, null);
+			if(from is IDictionary d)
+				foreach(DictionaryEntry e in d)
+					add.Invoke(to, new[] { copy(e.Key, done), copy(e.Value, done) });
+			else {
+				// A stack is enumerated from its top.
+				var items = ((IEnumerable)from).Cast<object>();
+				foreach(object item in add.Name == "Push" ? items.Reverse() : items)
+					add.Invoke(to, new[] { copy(item, done) });
+			}
+		} else
+			for(Type t = type; t != null && t != typeof(object); t = t.BaseType)
 				foreach(var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if(!f.IsInitOnly)
-						f.SetValue(c, copy(f.GetValue(c), false));
-			return c;
-		}
-		return v;
+					f.SetValue(to, copy(f.GetValue(from), done));
 	}
 
 	public static void NoExceptions()
